Waiting for the answer to a device reinitialization can report the wrong outcome. If the driver closes while the request is pending, the caller gets the positive "still pending" code instead of an error. If the final code arrives just as the timeout expires, it is overwritten with ErrorReceived, so a device that accepted the restart looks as if it failed. One wait can also disturb the timeout of the next. Final driver codes should always be kept, and an unanswered request should always end as ErrorReceived. A rejected ServiceTimeout value should leave the previous timeout in force.

The trouble sits in _waitResult and in the state it shares with the rest of the service. The method polls the driver for a handle, where a positive code means pending and 0 or below is final. Its time limit is not its own: it depends on a timer field created in the constructor, a handler that sets _elapsed from a pool thread, and a polling loop that reads that flag. The decision after the loop then mixes the flag with the driver's code.

The first fault is in that decision. The test is completed < 0 || _elapsed, so the flag wins over whatever the driver said. The loop sleeps 10 ms and polls once more before looking at the flag again, so the flag can go up during the sleep while the poll that follows brings back a final code. That code is thrown away and replaced by -118.

Take the default timeout of 1000 with a first poll that gives 1. Suppose the timer fires during a sleep and the next poll gives 0. Under the present lines the loop ends with completed at 0 and _elapsed true, the handle goes to FreePendingRequest, and completed becomes -118. Under the new lines the loop ends because completed is 0, nothing is overwritten and the result is 0. A real negative code arriving at that moment is lost in the same way today and survives afterwards.

The second fault is the disconnect. The loop also stops when IsConnected turns false, but nothing after it asks about that. With a first poll of 1 and a driver that closes before any final code, completed is still 1 and _elapsed is false, so the else branch sets result to true. The method calls a request that nobody answered a success and leaves the pending code in completed. With the new lines the same input gives -118.

The third fault comes from sharing the timer between waits. An Elapsed callback that is already queued when the timer is stopped can still run later, and if it runs after the next wait has reset _elapsed, that wait ends early as a timeout. Also, _timer.Stop() is reached only on the normal path. If GetSingleResult throws inside the loop, the timer stays enabled and the next Start does not begin a fresh interval, so the next request gets an arbitrary part of its time.

I could patch each of these while keeping the timer: test completed before the flag, put Stop in a finally, make the flag volatile. That still leaves a late callback able to reach into a later wait, and closing that gap needs a token per wait or something similar. The loop already wakes every 10 ms, so it has no need to be told that time is up; it can look at a clock. A local Stopwatch gives each wait a start of its own, and an exception leaves nothing running behind it.

So _timer, _elapsed, the Elapsed handler and the System.Timers import all go, and the loop compares the elapsed milliseconds with _serviceTimeout. The sleep stays at 10 ms, now named _pollInterval. The loop still polls after every sleep, so a request gets one last look even when the limit passes during that sleep. The limit can therefore be overshot by about a sleep and a driver call, which is already the case today.

After the loop, the code itself decides. If completed is still positive, the request was not answered, whether time ran out or the driver closed, and it becomes ErrorReceived. I use that same code for the disconnect because it is the one this method already uses for giving up, and a caller that treats negative values as failure probably needs no change. A separate code for a closed driver would be more precise, but it would have to exist in BACdocErrors first.

Releasing the handle needs some care. Today a negative code from the loop or a timeout leads to FreePendingRequest, and a disconnect does not. I keep the release for a negative code and for a timeout while the driver is connected. I do not add one for a closed driver, since calling into it to free a handle looks more likely to fail than to help. If the timeout and the disconnect coincide, the release is now skipped as well. I also set completed before releasing, so a throwing release cannot leave the pending code behind.

A final code on the very first poll keeps its present treatment: it is left as it came, with no wait and no release, even if it is negative. I considered releasing the handle there too, but nothing in these lines says the driver needs it, and it is a separate question. The weak reference check around each poll also stays, and so does the rule that completed keeps the caller's 0 when the driver is not alive.

The bool that _waitResult returns stops being useful. It is false when the first poll already gives 0 and true after a disconnect, so it does not mean success in either direction. The existing comment says the caller reads the code from completed, so I make the method void and let that be the only answer. The method is private, so nothing outside the class depends on the return type.

ServiceTimeout needs attention because its setter writes to the timer. Assigning zero or a negative number to Timer.Interval throws ArgumentException, and I want callers to keep getting that. Today _serviceTimeout is stored first, so setting 0 throws but leaves 0 in the field while the timer keeps 1000. The new setter checks before storing: 0 still throws ArgumentException, and the field stays at 1000. The message text becomes our own instead of the timer's, which is a visible but small difference.

Changing the timeout during a wait also shifts slightly. The setter takes no lock, so another thread can do this. Setting the interval of a running timer restarts its countdown, so 500 set after 600 ms ends the wait near 1100 ms. With the new loop the limit always counts from the start of the wait, so the same change ends it at the next check. That is closer to what a timeout promises. I mark the field volatile so the polling thread sees the new value.

Tests should use a driver double whose GetSingleResult plays back a list of codes. I would pin down 1 then 0 giving 0 without a release, 1 then a negative code giving that code with one release, and endless 1 giving -118 with one release after roughly the configured time. Closing during the wait should give -118 and no release. A poll slow enough to cross the limit and then return 0 must give 0. How a test sets IsConnected still has to be checked. On the setter, 0 must throw and leave the old value readable.

@@ -5,11 +5,12 @@
  * driver call from this service runs at a time. The driver returns its results as CRLF-separated
  * text or as arrays, and the private parsers turn these into info objects. Recording of I-Have
  * replies is switched on by the first WhoHas call. ReinitializeDevice gets a request handle, and
- * _waitResult polls it with a timer as the timeout.
+ * _waitResult polls it until the driver gives a final code, the service timeout runs out or the
+ * driver closes.
  */
 using System;
 using System.Collections.Generic;
-using System.Timers;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using JALBERIOBacDocLib;
@@ -29,17 +30,15 @@
         private IBacDocDriver _driver;
         private WeakReference _weakRefDriver;
         /// <summary>
-        /// Written by the timer's Elapsed handler on a pool thread and read by the polling loop in
-        /// _waitResult; reset before each wait.
-        /// </summary>
-        private bool _elapsed;
+        /// Milliseconds that _waitResult sleeps between two polls of a pending request.
+        /// </summary>
+        private const int _pollInterval = 10;
         private string _serviceType = ServiceTypeEnum.RemoteDeviceManagement.ToString();
         /// <summary>
-        /// Milliseconds; becomes both the timer interval and the upper bound on how long
-        /// _waitResult polls.
-        /// </summary>
-        private int _serviceTimeout = 1000;
-        private Timer _timer;
+        /// Milliseconds; how long _waitResult polls before it gives up on a request. Volatile
+        /// because ServiceTimeout can be set from another thread while a wait is polling.
+        /// </summary>
+        private volatile int _serviceTimeout = 1000;
         /// <summary>
         /// Once set it is never cleared, so EnableIHAVERecording is sent to the driver at most once
         /// per service instance.
@@ -55,10 +54,6 @@
         {
             _driver = driver;
             _weakRefDriver = new WeakReference(_driver);
-
-            // The timer is only created here; _waitResult starts it and stops it again.
-            _timer = new Timer(_serviceTimeout);
-            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
         }
 
         #endregion
@@ -76,10 +71,15 @@
             }
             set
             {
-                // Updating the running timer's interval keeps the wait timeout in step with this
-                // property.
+                // Checked before it is stored, so a rejected value leaves the previous timeout in
+                // force.
+                if (value <= 0)
+                {
+                    throw new ArgumentException("The service timeout must be greater than zero.", "value");
+                }
+                // _waitResult reads the field before every poll, so a new value also applies to a
+                // wait that is already running, counted from the start of that wait.
                 _serviceTimeout = value;
-                _timer.Interval = _serviceTimeout;
             }
         }
 
@@ -243,6 +243,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks a device to reinitialize and waits for the outcome. A final code from the driver is
+        /// returned as is; a request that is still unanswered when the service timeout runs out or
+        /// the driver closes gives ErrorReceived (-118).
+        /// </summary>
         public int ReinitializeDevice(int deviceid, ReinitializeType start, string pwd)
         {
             lock (this)
@@ -396,69 +401,56 @@
 
         #endregion
 
-        #region event handlers
-
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Only raises a flag; the polling loop in _waitResult notices it after its next sleep.
-            _elapsed = true;
-        }
-
-        #endregion
-
-
-        /// <summary>
-        /// Polls the driver for the result of a pending request. The returned value is true only
-        /// when the polling loop ended with a non-negative code. The caller reads the final code
-        /// from completed: 0 or below from the first poll is returned as is, a positive value means
-        /// the request is still pending, and a timeout becomes ErrorReceived (-118).
-        /// </summary>
-        private bool _waitResult(int handle, ref int completed)
-        {
-            bool result = false;
+        /// <summary>
+        /// Polls the driver for the result of a pending request and leaves the outcome in
+        /// completed. A positive code means the request is still pending; 0 or below is final and
+        /// is kept as the driver gave it, even when it arrives just as the timeout runs out. A
+        /// request still pending when the wait ends, because the service timeout ran out or the
+        /// driver closed, becomes ErrorReceived (-118).
+        /// </summary>
+        private void _waitResult(int handle, ref int completed)
+        {
             int size = 0;
             object o = null;
             // Without a live driver, completed keeps the caller's value, which ReinitializeDevice
             // passes in as 0.
-            if(_weakRefDriver.IsAlive)
+            if (_weakRefDriver.IsAlive)
                 completed = _driver.GetSingleResult(handle, ref o, ref size);
 
+            // A final code on the first poll needs neither a wait nor a release.
+            if (completed <= 0)
+            {
+                return;
+            }
+
+            // The clock is local to this wait, so no earlier wait can shorten it and nothing is
+            // left running if a driver call throws.
+            Stopwatch waited = Stopwatch.StartNew();
+            // IsConnected is the driver status set on every service, so the loop keeps polling
+            // until the result is final, the timeout runs out or the driver closes. Every sleep is
+            // followed by a poll, so a code that arrives during the last sleep is still seen.
+            while (IsConnected && completed > 0 && waited.ElapsedMilliseconds < _serviceTimeout)
+            {
+                System.Threading.Thread.Sleep(_pollInterval);
+                if (_weakRefDriver.IsAlive)
+                    completed = _driver.GetSingleResult(handle, ref o, ref size);
+            }
+
+            // On error or timeout the handle is released in the driver, so the request does not
+            // stay pending there. A driver that closed during the wait is not asked to release a
+            // request it never answered.
+            bool release = completed < 0 || (completed > 0 && IsConnected);
+
+            // Set before the release, so the pending code is not left behind if that call throws.
             if (completed > 0)
             {
-                _elapsed = false;
-                // With the default 1000 ms interval and a 10 ms sleep, the loop polls roughly a
-                // hundred times before the timeout flag is set.
-                _timer.Start();
-                // IsConnected is the driver status set on every service, so the loop keeps polling
-                // until the result is final, the timer fires or the driver closes.
-                while (IsConnected && completed > 0 && !_elapsed)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    if (_weakRefDriver.IsAlive)
-                        completed = _driver.GetSingleResult(handle, ref o, ref size);
-                }
-
-                if (completed < 0 || _elapsed)
-                {
-                    result = false;
-                    // On error or timeout the handle is released in the driver, so the request
-                    // does not stay pending there.
-                    _driver.FreePendingRequest(handle);
-                    if (_elapsed)
-                    {
-                        completed = (int)BACdocErrors.ErrorReceived; 
-                        size = 30; //SERVICE_TIMEOUT
-                    }
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            // Also runs when the first poll already returned a final code and the timer was never
-            // started.
-            _timer.Stop();
-            return result;
+                completed = (int)BACdocErrors.ErrorReceived;
+            }
+
+            if (release)
+            {
+                _driver.FreePendingRequest(handle);
+            }
         }
     }
 }
